Color coordinate data may contain the same scheme name twice, or list the same buzai name twice within one scheme. Today such a repeat makes registration throw, so one bad entry costs the user the feature. Registration should survive it: the first entry with a given name is used, later ones are ignored completely, UVs included, and a warning is logged for each.

In Naigai mode an outside and an inside scheme may legitimately share a name. Both must stay available, and selecting one must apply only its own side's UVs, not those of its namesake.

Names act as keys in this class. Each registered scheme sits in a dictionary under its scheme name, and within a scheme each buzai sits under its buzai name. The summary on RegisterColorCoordinate states the consequence openly: a scheme or buzai name repeated in the JSON makes Dictionary.Add throw. That is a known hole in input handling which is described but not closed, and the data comes from outside the program, so I cannot assume the names are unique.

An exception at that point is a poor outcome. Registration stops partway through the loop over jsonCoordinates.coordinates, so schemes after the bad one are never reached, and whatever the method does after its loops does not happen either. The user loses every scheme because of one repeated name, and nothing tells them which name it was. RegisterColorCoordinate_Naigai fills its dictionaries by name too, so it very probably fails in the same way.

There is a second place where names matter, and it fails quietly. After a scheme is applied, both ChangeCoordinate and ChangeCoordinate_Naigai walk jsonCoordinates.coordinates, keep every coordinate whose name equals currentCoordinate.Key, and call sceneData.SetUVs for all target codes of all of them. That lookup accepts any number of matches. If I only stopped the exception, a scheme dropped at registration would still have its UVs written over those of the scheme that was kept.

In Naigai mode that quiet failure needs no broken data at all. The outside and inside schemes live in separate dictionaries, so a name used once on each side is valid and registers without trouble. The UV lookup, however, compares only the name and never the side. Stepping the outside to such a scheme therefore also writes the inside namesake's UVs, although the inside materials have not been changed to match.

For true repeats I let the first entry win. The obvious alternative is to overwrite through the indexer so that the last one wins, but then the copy replaced would already have been built, and for a scheme its texture loads might already be running. Checking ContainsKey before anything is built for the entry avoids that work. Another option is to make repeated names distinct with a suffix, but the name is both the dictionary key and the text shown in MessagePopup, so invented names would reach the user and any other code that reads the public dictionaries.

A repeated buzai row gets the same treatment: the whole row is ignored, not just its material. I did consider keeping the target codes of the later row, since it might name other meshes. But its UVs belong with its own texture_url, and that texture is the one being dropped. Combining the first row's material with the second row's UVs could give a mapping that neither row asked for. Using one row as a unit is easier to explain and to check.

Ignoring data silently would be hard to diagnose, so each skipped scheme or row goes to DebugWindow.Logging.Warning with the name in question. The buzai message also carries the scheme name, and the Naigai scheme message says which side the repeat is on. The warnings belong in registration only. Selecting a scheme happens over and over as the user steps, and repeating the same message each time would add nothing.

The UV side must choose exactly the entries that registration chose. I put that in one method, SetCoordinateUVs, which takes the candidate coordinates and the scheme name, uses the first match, and applies the target codes of the rows returned by GetUsedBuzaiColors. That helper groups the rows by name and takes the first of each group. GroupBy yields groups in the order their keys first appear, and elements within a group in source order, so this is the same row the ContainsKey check lets through, and a table without repeats is walked in its present order.

The alternative would be to remember the source coordinate of every registered scheme in further dictionaries, one for the shared list and two for the sides. That means more state to reset and clear in step with the existing dictionaries. Since the rule is simply the first in JSON order, it can be worked out again from jsonCoordinates when needed, and I prefer that. Take(1) inside a foreach also keeps today's behaviour when nothing matches, which is to apply no UVs and not to throw.

For the side, registration decides with coordinate.side == "outside" ? 0 : 1, so any other value, null included, counts as inside. The lookup has to agree with that exactly. Comparing side against the string "inside" during selection would miss schemes with an empty or missing side. So the expression moves into GetSideIndex, and both registration and the filter in ChangeCoordinate_Naigai use it.

Take a shared list with the schemes Natural, Dark and Natural again. Under the present lines the third one throws from Dictionary.Add. Under the new lines the third finds its name already in colorCoordinateMaterialDics, logs that Natural is repeated and moves on, leaving two schemes. Choosing Natural then sets UVs from the first Natural only, because the lookup stops after one match. If the first Natural lists a buzai named door twice, with target codes m1 and then m2, the second row is reported and only m1 receives UVs.

Now take Naigai data with an outside scheme White targeting m1 and an inside scheme White targeting m7. At present, stepping the outside to White calls SetUVs for both m1 and m7. With the side filter, GetSideIndex gives 0 for the first and 1 for the second, so the outside step touches m1 alone and the inside step m7 alone. Neither scheme is skipped or reported, because the name check looks only in the dictionary of the scheme's own side.

Some things stay deliberately as they are. Data without repeated names takes the same route as before, with one extra lookup per scheme and per row. The public dictionaries keep their types and keys. When a row is skipped in Naigai registration, the continue leaves the rest of the loop body undone for it, which should also keep its target codes out of the meshes tracked for that side; that fits, since its UVs are never applied. The summary that promises an exception becomes false, so it has to describe the new rule.

Tests should pin down four cases. A repeated scheme name registers without an exception, keeps the first scheme's entries and logs one warning. A repeated buzai name keeps the first row's texture URL, and selecting the scheme sets no UVs for codes found only in the later row. The same name on both sides in Naigai mode gives one scheme per side, with each step setting only its own side's codes. Finally, a scheme whose side is null and which shares its name with an outside scheme is treated as inside both when registered and when selected.

@@ -176,8 +176,9 @@
 
 		/// <summary>
 		/// Builds the shared scheme list. Disposing the previous CompositeDisposable first stops
-		/// texture loads from an earlier registration. A scheme or buzai name repeated in the JSON
-		/// makes Dictionary.Add throw.
+		/// texture loads from an earlier registration. When the JSON repeats a scheme name, or a
+		/// buzai name within one scheme, the first entry is used and each later one is skipped with
+		/// a warning.
 		/// </summary>
 		public void RegisterColorCoordinate(SceneData sceneData, JsonCoordinates jsonCoordinates, ITexture2DLoader textureLoader, CancellationToken token)
 		{
@@ -200,6 +201,14 @@
 
 			foreach (JsonCoordinates.JsonCoordinate coordinate in jsonCoordinates.coordinates)
 			{
+				// Schemes are keyed by name, so a later scheme with a taken name is skipped before
+				// any material is cloned or texture load started for it.
+				if (colorCoordinateMaterialDics.ContainsKey(coordinate.name))
+				{
+					DebugWindow.Logging.Warning($"Color coordinate \"{coordinate.name}\" is repeated. Only the first one is used.");
+					continue;
+				}
+
 				var thisCoordinateMaterialDic = new Dictionary<string, CoordinateColor>();
 
 				// Each distinct base material name is looked up once. Every buzai then gets its
@@ -211,6 +220,13 @@
 
 				foreach (JsonCoordinates.JsonBuzaiColor buzaiColor in coordinate.buzai_color_table)
 				{
+					// The first row of a buzai wins; SetCoordinateUVs follows the same rule.
+					if (thisCoordinateMaterialDic.ContainsKey(buzaiColor.name))
+					{
+						DebugWindow.Logging.Warning($"Buzai \"{buzaiColor.name}\" is repeated in color coordinate \"{coordinate.name}\". Only the first entry is used.");
+						continue;
+					}
+
 					BuzaiType buzaiType;
 					// A buzai name missing from the scene's type table is still kept, with
 					// BuzaiType.None.
@@ -275,10 +291,18 @@
 
 			foreach (JsonCoordinates.JsonCoordinate coordinate in jsonCoordinates.coordinates)
 			{
-				// Any side value other than "outside", including null, goes to the inside slot.
-				int index = coordinate.side == "outside" ? 0 : 1;
+				int index = GetSideIndex(coordinate);
 				var useMeshCodeArray = useMeshCodeArray_Naigai[index];
 				var colorCoordinateMaterialDics = colorCoordinateMaterialDics_Naigai[index];
+
+				// Only a repeat on the same side is skipped; an outside and an inside scheme may
+				// share a name.
+				if (colorCoordinateMaterialDics.ContainsKey(coordinate.name))
+				{
+					string sideName = index == 0 ? "outside" : "inside";
+					DebugWindow.Logging.Warning($"Color coordinate \"{coordinate.name}\" is repeated on the {sideName}. Only the first one is used.");
+					continue;
+				}
 
 				var thisCoordinateMaterialDic = new Dictionary<string, CoordinateColor>();
 
@@ -288,6 +312,13 @@
 
 				foreach (JsonCoordinates.JsonBuzaiColor buzaiColor in coordinate.buzai_color_table)
 				{
+					// The first row of a buzai wins; SetCoordinateUVs follows the same rule.
+					if (thisCoordinateMaterialDic.ContainsKey(buzaiColor.name))
+					{
+						DebugWindow.Logging.Warning($"Buzai \"{buzaiColor.name}\" is repeated in color coordinate \"{coordinate.name}\". Only the first entry is used.");
+						continue;
+					}
+
 					BuzaiType buzaiType;
 					try
 					{
@@ -459,12 +490,42 @@
 				}
 			}
 
-			// After the materials, UVs from every target code of each JSON coordinate with the
-			// selected name are applied by mesh code.
-			foreach (var jsonCoordinate in jsonCoordinates.coordinates
-				.Where(x => x.name == currentCoordinate.Key))
-			{
-				foreach (var buzaiColor in jsonCoordinate.buzai_color_table)
+			// After the materials, UVs from the target codes of the selected scheme are applied by
+			// mesh code.
+			SetCoordinateUVs(jsonCoordinates.coordinates, currentCoordinate.Key);
+		}
+
+		/// <summary>
+		/// Slot of a scheme in the Naigai arrays. Any side value other than "outside", including
+		/// null, goes to the inside slot.
+		/// </summary>
+		private static int GetSideIndex(JsonCoordinates.JsonCoordinate coordinate)
+		{
+			return coordinate.side == "outside" ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Rows of a scheme that registration keeps: the first one for each buzai name, in JSON
+		/// order.
+		/// </summary>
+		private static IEnumerable<JsonCoordinates.JsonBuzaiColor> GetUsedBuzaiColors(JsonCoordinates.JsonCoordinate coordinate)
+		{
+			return coordinate.buzai_color_table
+				.GroupBy(i => i.name)
+				.Select(rows => rows.First());
+		}
+
+		/// <summary>
+		/// Applies the UVs of the first candidate with the given name, which is the one that
+		/// registration keeps. Schemes and buzai rows skipped there are skipped here too, so the
+		/// UVs always belong to the applied materials.
+		/// </summary>
+		private void SetCoordinateUVs(IEnumerable<JsonCoordinates.JsonCoordinate> candidates, string coordinateName)
+		{
+			foreach (var jsonCoordinate in candidates
+				.Where(x => x.name == coordinateName).Take(1))
+			{
+				foreach (var buzaiColor in GetUsedBuzaiColors(jsonCoordinate))
 				{
 					foreach (var targetCode in buzaiColor.target_codes)
 					{
@@ -580,17 +641,8 @@
 				}
 			}
 
-			foreach (var jsonCoordinate in jsonCoordinates.coordinates
-				.Where(x => x.name == currentCoordinate.Key))
-			{
-				foreach (var buzaiColor in jsonCoordinate.buzai_color_table)
-				{
-					foreach (var targetCode in buzaiColor.target_codes)
-					{
-						sceneData.SetUVs(targetCode.code, targetCode.vuvs.ToArray());
-					}
-				}
-			}
+			// The other side may have a scheme of the same name, so only this side is searched.
+			SetCoordinateUVs(jsonCoordinates.coordinates.Where(x => GetSideIndex(x) == index), currentCoordinate.Key);
 		}
 
 		/// <summary>
